Music changes are abrupt. Starting a track drops it in at full volume, switching tracks cuts the current one off mid-bar, and stopping music silences it instantly. Level and menu transitions sound harsh because of this. Music should fade in when it starts, fade out before a new track replaces it, and fade out before it stops. The fade length should be adjustable, and a length of zero should give today's instant behaviour. Fades must keep running while the game is paused through time scale. Pausing and resuming must still take effect at once.

Today the music side of the manager is a thin wrapper around musicSource. PlayMusic loads the clip, assigns it, sets loop, calls Play, and then sets the volume to musicVolume or 0 depending on musicEnabled. StopMusic calls Stop unconditionally. PauseMusic and ResumeMusic pause and replay, and ResumeMusic sets the volume the same way. Nothing ever changes the volume over time, so every transition is a hard cut. The program calls PlayMusic when a level starts and StopMusic from the level menus. Those are exactly the moments where a cut is most audible.

The manager already has a per-frame Update that ages playedSounds. That is the natural place to drive a fade, and it keeps the feature inside the class without coroutines. I keep the fade state as two numbers: a level between 0 and 1 and a target level. Update moves the level towards the target with Mathf.MoveTowards and writes musicBaseVolume times the level into musicSource.volume. When a fade-out reaches 0, it runs whatever was waiting on it. That is either starting a pending clip or stopping the source. A single level/target pair covers fade-in, fade-out and a fade-out that reverses partway. If PlayMusic is called while a fade-in stands at 0.3, the target simply flips to 0 and the fade-out starts from 0.3. It does not jump.

I deliberately do not apply musicVolume on every frame. The MusicEnabled setter is documented to only record the flag, with the volume following later. If Update rewrote the volume from musicVolume and musicEnabled every frame, that setter would suddenly act immediately, and ForceMusicEnabled would lose its reason to exist. So the base volume is captured at the moment a track starts or resumes, in musicBaseVolume. Update only touches the volume while a fade is in progress, and returns early when level equals target. I only mend the MusicEnabled comment to say the volume follows the flag when the next track actually begins. With a fade-out in front of it, that can be a moment after the PlayMusic call.

The fade advances on Time.unscaledDeltaTime rather than Time.deltaTime. Pause menus in this program very likely set the time scale to 0. With scaled time, a StopMusic issued from a paused state would never finish fading and the music would keep playing at full volume. The sound throttling in Update keeps using scaled time, as it does today. Only the music fade is unscaled.

PlayMusic now decides between two paths. If the source is playing, musicFadeTime is positive and musicBaseVolume is above zero, it stores the clip as pendingMusicClip and sets the target to 0. The new track starts once the old one is silent. Otherwise it starts the clip at once through a helper that assigns clip and loop, captures the base volume from musicEnabled, and sets the level to 0 and the target to 1. With musicFadeTime at zero or below, that helper sets the level straight to 1, so the result matches today's behaviour. The musicBaseVolume check matters when music is disabled. In that case the old track plays at volume 0, and making the player wait a full fade for silence to become silence would only delay the new track.

A missing clip still does nothing to the source, and SetMusicSpeed(1.0f) still runs afterwards either way, so the comment above it stays true. One consequence is that the pitch reset lands on the track that is fading out, not on the incoming one. Pitch belongs to the source, so the new track inherits it. A caller that sets a fever speed after PlayMusic also sets it on the source, and the new track keeps it when the switch happens. I think that is acceptable and keeps SetMusicSpeed untouched.

StopMusic clears any pending clip. If the source is playing with fading enabled and a non-zero base volume, it marks stopAfterFade and sets the target to 0. Otherwise it stops at once and resets the level and target to 1. Calling PlayMusic during a stop fade turns that stop into a switch, because PlayMusic clears stopAfterFade and installs the new pending clip. Calling StopMusic during a switch fade drops the pending clip and ends in a stop. The last request wins in both cases, which is what a caller would expect.

Pause and resume are the awkward part. The ForceMusicEnabled comment promises that it pauses or resumes at once, so fading them would break that promise. The real hazard is a fade still running when PauseMusic is called. If a switch fade were left to finish while paused, the pending clip would start and call Play, and the music would come back on its own. So PauseMusic first settles the fade. If a fade-out is in progress, it runs the switch or the stop immediately. Then it sets level and target to 1 and restores the base volume before pausing. ResumeMusic settles the fade the same way, then plays, recaptures musicBaseVolume from musicEnabled and applies it, so later fades start from the right volume.

The settle helper only runs the completion when the target is 0 and the level is not yet 0. A completed stop fade leaves both at 0 and has already called Stop, and running the completion again would be wrong. After a completed stop, ResumeMusic replays the old clip just as it does today after Stop, and the helper lifts the level back to 1. A later PlayMusic therefore does not fade out from a stale zero.

Here is an example with musicVolume 0.5 and musicFadeTime 1.0, where track A is playing and PlayMusic("B") is called. Today A stops instantly and B plays at 0.5 on the same frame. Under the new lines, A is at 0.5 × 0.75 = 0.375 after a quarter second of unscaled time. It reaches 0 after one second. B then starts at volume 0 and climbs to 0.5 over the following second. With musicFadeTime set to 0, B replaces A on the same call at 0.5, as before.

A second example is StopMusic while a paused level has the time scale at 0. Today the music cuts immediately. Under the new lines, the volume falls from 0.5 to 0 over one second of real time and the source is then stopped. If the scene is unloaded before that second is up, the manager object goes with it, which still silences the music.

The new public field musicFadeTime defaults to 1.0f, so callers that change nothing get fades. That is the point of the task. Its private companions hold the level, the target, the captured base volume, the pending clip and the stop flag. The class header comment gains a sentence describing the fades and the at-once behaviour of pause and resume.

Tests should pin several things. With musicFadeTime 0, play, switch and stop behave exactly as now. A switch waits until the old track is silent and then fades the new one in to musicVolume. A second PlayMusic during a fade-out replaces the pending clip instead of queueing both. StopMusic during a switch ends stopped, with no new clip started. PauseMusic during a switch leaves the new clip assigned, paused and at full base volume. With musicEnabled false, PlayMusic switches immediately because the base volume is 0. A fade also completes while the time scale is 0.

@@ -4,7 +4,9 @@
  * AudioSource for effects and creates a child "Music" object that holds the music source.
  * PlaySound throttles effects: each played name goes into playedSounds, and Update ages the
  * entries and drops them after repeatFilterTime. The music methods act on musicSource and do
- * nothing until PlayMusic has assigned a clip, except StopMusic.
+ * nothing until PlayMusic has assigned a clip, except StopMusic. Starting, switching and
+ * stopping music fade over musicFadeTime seconds of unscaled time; PauseMusic and ResumeMusic
+ * act at once and settle any fade still in progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,8 +45,8 @@
 	
 	private bool musicEnabled;
 	/// <summary>
-	/// Setting this only records the flag; the volume follows it at the next PlayMusic or
-	/// ResumeMusic call.
+	/// Setting this only records the flag; the volume follows it when the next track started by
+	/// PlayMusic begins (after any fade-out of the current one) or at the next ResumeMusic call.
 	/// </summary>
 	public bool MusicEnabled {
 		get {
@@ -86,6 +88,14 @@
 
 	public float repeatFilterTime = 0.2f;
 
+	// Music fading
+	public float musicFadeTime = 1.0f;
+	private float musicFadeLevel = 1.0f;	// 0..1, multiplies musicBaseVolume
+	private float musicFadeTarget = 1.0f;
+	private float musicBaseVolume;		// musicVolume or 0, taken when a track starts or resumes
+	private AudioClip pendingMusicClip;	// started once the current track has faded out
+	private bool stopAfterFade;
+
 	//------------------------- Unity Events --------------------------
 	protected void Awake() {
 		_instance = this;
@@ -113,6 +123,9 @@
 		playedSounds.RemoveAll(delegate(PlayedSound s) {
 			return s.time>this.repeatFilterTime;
 		});
+
+		// Fade music
+		UpdateMusicFade();
 	}
 
 	//----------------------- Public Methods ---------------------------
@@ -150,16 +163,15 @@
 		AudioSource source = this.musicSource;
 		AudioClip clip = Resources.Load("Sound/"+musicName, typeof(AudioClip)) as AudioClip;
 		if (clip!=null) {
-			source.clip = clip;
-			source.loop = true;
-			source.Play();
-
-			//-------------- defer the PlayOnAwake setting ----------//
-			if (musicEnabled) {
-				source.volume = musicVolume;
+			pendingMusicClip = null;
+			stopAfterFade = false;
+			if (source.isPlaying && musicFadeTime>0 && musicBaseVolume>0) {
+				// Fade the current track out first; the new one starts once it is silent
+				pendingMusicClip = clip;
+				musicFadeTarget = 0;
 			}
 			else {
-				source.volume = 0;
+				StartMusicClip(clip);
 			}
 		}
 		// This runs even when the clip was not found, so it resets the pitch of any earlier clip
@@ -180,28 +192,106 @@
 
 	public void PauseMusic() {
 		if (musicSource.clip!=null) {
+			CompleteMusicFade();
 			musicSource.Pause();
 		}
 	}
 
 	public void ResumeMusic() {
 		if (musicSource.clip!=null) {
+			CompleteMusicFade();
 			musicSource.Play();
 			//-------------- defer the PlayOnAwake setting ----------//
 			if (musicEnabled) {
-				musicSource.volume = musicVolume;
+				musicBaseVolume = musicVolume;
 			}
 			else {
-				musicSource.volume = 0;
-			}
+				musicBaseVolume = 0;
+			}
+			musicSource.volume = musicBaseVolume;
 		}
 	}
 
 	public void StopMusic() {
-		musicSource.Stop();
+		pendingMusicClip = null;
+		if (musicSource.isPlaying && musicFadeTime>0 && musicBaseVolume>0) {
+			// Stop once the track has faded out
+			stopAfterFade = true;
+			musicFadeTarget = 0;
+		}
+		else {
+			stopAfterFade = false;
+			musicFadeLevel = 1.0f;
+			musicFadeTarget = 1.0f;
+			musicSource.Stop();
+		}
 	}
 
 	//------------------- Private Methods --------------------
+	private void StartMusicClip(AudioClip clip) {
+		musicSource.clip = clip;
+		musicSource.loop = true;
+
+		//-------------- defer the PlayOnAwake setting ----------//
+		if (musicEnabled) {
+			musicBaseVolume = musicVolume;
+		}
+		else {
+			musicBaseVolume = 0;
+		}
+
+		// Start silent and fade in, unless fading is switched off
+		musicFadeTarget = 1.0f;
+		if (musicFadeTime>0) {
+			musicFadeLevel = 0;
+		}
+		else {
+			musicFadeLevel = 1.0f;
+		}
+		musicSource.volume = musicBaseVolume*musicFadeLevel;
+		musicSource.Play();
+	}
+
+	private void UpdateMusicFade() {
+		if (musicFadeLevel==musicFadeTarget) {
+			return;
+		}
+
+		// Unscaled time, so a game paused through timeScale does not hold the fade
+		float step = 1.0f;
+		if (musicFadeTime>0) {
+			step = Time.unscaledDeltaTime/musicFadeTime;
+		}
+		musicFadeLevel = Mathf.MoveTowards(musicFadeLevel, musicFadeTarget, step);
+		musicSource.volume = musicBaseVolume*musicFadeLevel;
+
+		if (musicFadeLevel==0 && musicFadeTarget==0) {
+			FinishMusicFadeOut();
+		}
+	}
+
+	private void FinishMusicFadeOut() {
+		if (pendingMusicClip!=null) {
+			AudioClip clip = pendingMusicClip;
+			pendingMusicClip = null;
+			StartMusicClip(clip);
+		}
+		else if (stopAfterFade) {
+			musicSource.Stop();
+		}
+		stopAfterFade = false;
+	}
+
+	// Jumps to the end of a fade in progress, running its switch or stop at once
+	private void CompleteMusicFade() {
+		if (musicFadeTarget==0 && musicFadeLevel!=0) {
+			FinishMusicFadeOut();
+		}
+		musicFadeLevel = 1.0f;
+		musicFadeTarget = 1.0f;
+		musicSource.volume = musicBaseVolume;
+	}
+
 	// A single time when a sound was played
 	private class PlayedSound {
 		public float time;
